Rebar pairs can only be appended to a wall's reinforcement info. When an Id that is already stored is added again with a different owner property, both pairs stay in the list, and a lookup by Id can return the outdated one.

Please let callers choose, when adding pairs, that the added ones take the place of stored pairs with the same Id. Each added Id should then occur once, at the end of the list, and the last pair given for an Id should win. Callers that do not ask for this must get the plain append they get today.

AddRebarTypeAndIds is a single AddRange onto RebarTypeAndIds, and its own comment says that duplicates are kept. That is fine while every incoming Id is new. It goes wrong when a rebar keeps its Id but changes its role, because the list then holds two pairs for one bar and nothing says which is current. Since the newer pair sits behind the older one, anything that searches from the front by Id finds the outdated owner property first.

Today the way around this is for the caller to remove the Ids first and add afterwards. WallReinforcementCreator does call RemoveRebarTypeAndIdsById with the Ids to delete and then AddRebarTypeAndIds, but the Ids being deleted are probably not always the same as the Ids being added. The add step is the one place that knows exactly which Ids are arriving, so the choice belongs there. I make it an optional boolean, replaceExisting, defaulting to false. Existing calls with one argument still compile, and they reach the same AddRange with the same list. The method's signature does change, so any separately built assembly that calls it has to be recompiled.

I don't want to make replacement the only behaviour, because the current comment describes keeping duplicates as a known property of the method, and some caller may rely on it. I also considered overwriting the matching pair in its old position. That preserves order, but it needs a rule for an Id that is already stored several times, and it splits the incoming pairs between overwritten slots and the end of the list. Dropping the old pairs and appending the new ones is easier to state: whatever was just added is at the end, as it is with a plain append.

Take a stored list with 5 as A_Stirrup and 7 as NonBar, and add 5 as B_Stirrup. The present code leaves three pairs: 5 as A_Stirrup, 7 as NonBar, 5 as B_Stirrup. With replaceExisting set, Id 5 goes into the set of new Ids, the stored A_Stirrup pair is removed, and the result is 7 as NonBar followed by 5 as B_Stirrup. Without the flag, the same call still gives the three pairs.

The incoming list can repeat an Id too, and replacing only against stored pairs would let those duplicates through. So I walk the given list from the back and keep a pair only when its Id is seen for the first time, which makes the last one given win, then reverse the kept pairs to restore their order. Given 5 as A_Stirrup, 5 as B_Stirrup and 9 as NonBar, with only 7 stored, the outcome is 7, then 5 as B_Stirrup, then 9. An empty list yields no Ids, so nothing is removed or added.

Aliasing needs care. The constructor stores the caller's list itself, so a caller can hand that same list back to the add method. If I removed matches before reading the input, the list would empty itself and there would be nothing left to append. Collecting the kept pairs into a separate list first avoids that: passing the stored list reduces it to one pair per Id. For the removal I use RemoveAll against the set I have already built. RemoveRebarTypeAndIdsById takes a List<long>, so going through it would mean copying the set just to make the call. RemoveAll also works on the existing list object, so a caller sharing that list sees pairs disappear during an add, and the constructor summary should say so.

The header comment and the RebarTypeAndIds summary should also mention the new choice. Tests should pin down the default append with a duplicate Id, the replacement of an Id stored more than once, a repeated Id in the input, the order of the untouched pairs, and the call that passes the stored list to itself.

@@ -1,6 +1,7 @@
 /*
  * Links one configuration and its layer info to the rebars created from it, stored as Id and
- * OwnerProperty pairs. Pairs are appended in bulk and removed by Id.
+ * OwnerProperty pairs. Pairs are appended in bulk, on request in place of stored pairs with the
+ * same Ids, and removed by Id.
  */
 using SolleRen.Revit.ReinforcementTools.Enums;
 using SolleRen.Revit.ReinforcementTools.ReinforcementParameters.ViewModelHybrid;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// RebarId AND OwnerProperty(NonBar, A_Stirrup, B_Stirrup...)
+        /// An Id can occur more than once, unless its pairs are added with replaceExisting.
         /// </summary>
         public List<RebarKeyAndValue<long, OwnerProperty>> RebarTypeAndIds { get; set; } = new List<RebarKeyAndValue<long, OwnerProperty>>();
 
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Stores the given objects themselves, not copies. Later adds and removals therefore
+        /// Stores the given objects themselves, not copies. Later adds (which can also drop
+        /// replaced pairs) and removals therefore
         /// change the caller's list too.
         /// </summary>
         public WallReinforcementInfo(WallReinforcementConfiguration reinfConfig, List<RebarKeyAndValue<long, OwnerProperty>> rebarTypeAndIds, HostObjectLayerConfigVM layerInfo)
@@ -35,8 +38,37 @@
             LayerInfo = layerInfo;
         }
 
-        public void AddRebarTypeAndIds(List<RebarKeyAndValue<long, OwnerProperty>> rebarTypeAndIds)
+        /// <summary>
+        /// Adds the given pairs to the end of RebarTypeAndIds.
+        /// </summary>
+        /// <param name="rebarTypeAndIds">Pairs to add.</param>
+        /// <param name="replaceExisting">
+        /// True to drop the stored pairs that have an added Id, and to add only the last pair
+        /// given for each Id. False to append every pair as it is.
+        /// </param>
+        public void AddRebarTypeAndIds(List<RebarKeyAndValue<long, OwnerProperty>> rebarTypeAndIds, bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                HashSet<long> newIds = new HashSet<long>();
+                List<RebarKeyAndValue<long, OwnerProperty>> newPairs = new List<RebarKeyAndValue<long, OwnerProperty>>();
+
+                // Walks backwards so that the last pair given for an Id is the one kept.
+                for (int i = rebarTypeAndIds.Count - 1; i >= 0; i--)
+                {
+                    if (newIds.Add(rebarTypeAndIds[i].Key))
+                    {
+                        newPairs.Add(rebarTypeAndIds[i]);
+                    }
+                }
+                newPairs.Reverse();
+
+                // Removes only after the pairs are collected: the given list can be the stored one.
+                RebarTypeAndIds.RemoveAll(x => newIds.Contains(x.Key));
+                RebarTypeAndIds.AddRange(newPairs);
+                return;
+            }
+
             // Appends without checking for Ids already present, so duplicates are kept.
             RebarTypeAndIds.AddRange(rebarTypeAndIds);
         }
